When a script places a character with a digit position code, that slot is forgotten straight away. The next time the same character appears with a letter code, automatic placement may put them in a different slot. Meanwhile other characters can be placed automatically into the slot the script chose. Digit placements should be remembered per character, the way automatic ones already are, so characters come back where the script put them. A slot should still belong to one character at a time, and the protagonist reset should also clear these remembered placements.

Today changeBustupPosition handles a digit position code by computing pos from the character and returning it. The only other thing the digit branch does is clear all memory when the protagonist (chr 0) is placed at slot 3 while updateBustupPosion is not -1. It never writes charBusupPosion, so a character the script placed explicitly has no remembered slot afterwards.

That matters once the character leaves and comes back with a letter code. getBustupPosition scans app.bupImg from the top down to slot 1. If the character is not on screen, it takes the highest free slot that isUseCharBustupPosition allows. In the make path it prefers charBusupPosion[chrNum] only when one is remembered. With nothing remembered, the character simply gets the highest free slot.

Here is a concrete case, assuming bupImg reaches past slot 2. A digit code places character 5 at slot 2, and later character 5 is gone and slots 3 and 2 are both empty. A letter code whose offset num is 0 then scans slot 3 first. Slot 3 is empty and usable, so usePos becomes 3 and charBusupPosion[5] is -1, so getPos is 3 and character 5 jumps from 2 to 3. With the new lines charBusupPosion[5] is 2 after the digit code. The same scan still finds usePos 3, but the remembered branch returns 2, and the character returns to where the script put it.

The digit slot is also unprotected for others. isUseCharBustupPosition rejects a slot that another character remembers, so remembering the digit placement is exactly what keeps automatic placement of other characters away from it. I do not need a separate reservation table. The existing array already carries that meaning, and both the usePos check and the remembered-slot branch already honour it.

Remembering slots from two sources adds a new route to an existing hazard: two characters could remember the same slot. Automatic placement through the usePos path cannot cause this, because usePos is only taken when no other character remembers it. A digit code, however, can name any slot. So when a digit code gives a slot to a character, every other character that remembered that slot forgets it. The explicit choice wins. The character that lost the slot will get a fresh one next time instead of being sent back onto an occupied position by the remembered-slot branch.

I put this in a separate method rather than in setUpdateBustupPosition. setUpdateBustupPosition also moves the fallback updateBustupPosion to 1 or 2 based on the slot's parity. It is shared by the usePos, noUsePos and fallback paths, and I do not want to change how those behave. A digit placement should not move the fallback. The fallback is about where automatically placed characters go when nothing is free, and the script's explicit choice says nothing about that. Keeping the new method separate leaves every letter-code path unchanged apart from seeing the extra remembered slots.

The new method guards its inputs. chr comes from int.Parse on two characters. Today the digit branch never indexes charBusupPosion with it, so a value outside 0..99 (a two-character string such as a minus sign and a digit parses fine) would have passed through. I will not turn that into an IndexOutOfRange, so out-of-range character numbers are simply not remembered. Character 0 is not remembered either. It is the protagonist case the digit branch already treats specially, and the 'w' branch uses 0 to mean nobody.

The slot is checked too. Only slots from 1 to app.bupImg.Length-1 are remembered, the same range the downward scan in getBustupPosition covers. Slot 0 is never chosen automatically. If it were remembered, the make path could hand it back, which automatic placement never does today. A slot beyond the array would make later bupImg lookups unsafe. The digit code still returns its pos unchanged in every case, so the caller in the string drawing code gets the same position it gets now.

The protagonist reset needs adjusting because of the fallback decision. The clear currently runs only when updateBustupPosion is not -1. After a script that used only digit codes, the fallback is still -1 while several characters remember slots, so the reset would silently keep them. I extend the condition so that any remembered slot also triggers clearUpdateBustupPosition. I keep the condition rather than clearing unconditionally, so an already clean state is not swept again on every protagonist placement. The extra check walks the 100-entry array once, only when pos is 3 and chr is 0.

The order in the digit branch is deliberate. The reset check comes first, then the remember call. For chr 0 the remember call is a no-op anyway, so the reset is never undone by it.

The 'w' branch needs no change. It already clears the character's memory when the character is found on screen, so a digit-placed character that is taken away with 'w' loses its slot exactly as an automatically placed one does. clearUpdateBustupPosition likewise clears every entry, so the shop reset and initBustupPosition also drop digit memories.

Several comments need updating so they stay true. The header says charBusupPosion remembers each character's slot. I extend it to say digit codes now feed it and take the slot from other characters. The field gets a summary saying the same. The fallback summary says it is -1 until a positive slot is set, which now needs to say that only automatic placement sets it. The remembered-slot branch in getBustupPosition gets a note that the slot may come from a digit code.

One behaviour needs stating plainly. The remembered-slot branch in getBustupPosition returns the remembered slot even if another character is currently shown there. That branch is unchanged, but more characters now reach it. The takeover rule keeps a digit code from pointing two remembered characters at one slot. A character shown at a digit-placed slot without remembering it, such as character 0, is outside what this change addresses.

A second example covers the takeover. Character 7 was placed automatically at slot 2, so charBusupPosion[7] is 2. A digit code then puts character 5 at slot 2. Today charBusupPosion[7] stays 2 and charBusupPosion[5] stays -1, so character 7's next letter code can return slot 2 again. With the new lines charBusupPosion[5] becomes 2 and charBusupPosion[7] becomes -1. Tests should pin this down, along with the return-to-slot example above. They should also check that chr 0 and out-of-range slots leave the array untouched, that the protagonist reset at slot 3 clears digit memories while updateBustupPosion is -1, and that updateBustupPosion does not move on a digit code.

@@ -1,6 +1,8 @@
 /*
  * Assigns bust-up display slots to characters by number. charBusupPosion remembers each
- * character's slot, with -1 meaning none, and updateBustupPosion holds the fallback slot for
+ * character's slot, with -1 meaning none, whether the slot came from automatic placement or from a
+ * digit position code (which also takes the slot from any other character that remembered it),
+ * and updateBustupPosion holds the fallback slot for
  * characters with none. changeBustupPosition reads a position code and a two-digit character
  * number from a string and resolves them through getBustupPosition, which scans app.bupImg.
  */
@@ -10,10 +12,15 @@
 
 public partial class gameSystem
 {
-	private int[]	charBusupPosion						= new int[100];	// by character number, two decimal digits in changeBustupPosition
 	/// <summary>
-	/// Fallback slot for characters with no remembered slot. It is -1 until a positive slot is set,
-	/// and 1 or 2 after that.
+	/// Remembered slot by character number (two decimal digits in changeBustupPosition), -1 for none.
+	/// Automatic placement and digit position codes both fill it, and a digit code takes the slot away
+	/// from any other character that remembered it, so one slot has at most one such owner.
+	/// </summary>
+	private int[]	charBusupPosion						= new int[100];
+	/// <summary>
+	/// Fallback slot for characters with no remembered slot. It is -1 until automatic placement sets a
+	/// positive slot, and 1 or 2 after that. Digit position codes do not change it.
 	/// </summary>
 	private int	updateBustupPosion;
 	//----------------------------------------------
@@ -29,6 +36,33 @@
 	private void clearCharBustupPosition(int chrNum)
 	{
 		charBusupPosion[chrNum] = -1;
+	}
+	// Remember a slot given by a digit position code, so a later letter code brings the character back.
+	// The protagonist (0), character numbers outside the table and slots outside 1..bupImg.Length-1
+	// are not remembered. The fallback slot is left as it is.
+	private void setFixedBustupPosition(GameLib app,int chrNum,int pos)
+	{
+		if(chrNum<=0 || chrNum>=charBusupPosion.Length)
+			return;
+		if(pos<1 || pos>=app.bupImg.Length)
+			return;
+		// The explicit placement wins: other characters forget this slot.
+		for(int i=0;i<charBusupPosion.Length;i++)
+		{
+			if(i!=chrNum && charBusupPosion[i]==pos)
+				clearCharBustupPosition(i);
+		}
+		charBusupPosion[chrNum] = pos;
+	}
+	// Whether any character remembers a slot.
+	private bool hasCharBustupPosition()
+	{
+		for(int i=0;i<charBusupPosion.Length;i++)
+		{
+			if(charBusupPosion[i]!=-1)
+				return true;
+		}
+		return false;
 	}
 	// バストアップの画像番号の初期化
 	private void clearUpdateBustupPosition()
@@ -118,6 +152,7 @@
 			if(usePos!=-1)
 			{
 				// 記憶されている位置を使えるか
+				// (this may be a slot remembered from a digit position code)
 				if(charBusupPosion[chrNum]!=-1)
 					getPos = charBusupPosion[chrNum];
 				else
@@ -155,8 +190,11 @@
 		{
 			pos = ch-KEY_DIR_SHARP;
 			// 主人公の場所指定ならクリア
-			if(pos==3 && chr==0 && updateBustupPosion!=-1)
+			// Digit placements leave the fallback at -1, so remembered slots alone also call for a clear.
+			if(pos==3 && chr==0 && (updateBustupPosion!=-1 || hasCharBustupPosition()))
 				clearUpdateBustupPosition();
+			// Remember the explicit slot for this character; the returned pos is unchanged.
+			setFixedBustupPosition(app,chr,pos);
 		}
 		// 名前から取る
 		else if(ch=='w')
